The test fixture changes process-wide environment variables (the tag store, profile and user list paths, the user profile folder and the ALSA configuration) and never changes them back. Anything that runs in the same process afterwards still sees paths into a folder that has already been deleted. Writer processes started for named pipes stay blocked for good if a test never asks whether its sound was read. And when the pipe cannot be made, the sound check quietly passes. The fixture should leave the process as it found it and fail loudly when a pipe cannot be set up.

Today the constructor calls Environment.SetEnvironmentVariable five times: ALSA_CONFIG_PATH, INTOUCH_TAGS, INTOUCH_INI, INTOUCH_USERS and USERPROFILE. Dispose only deletes Dir. The variables outlive the fixture and keep pointing into a directory that no longer exists. Take USERPROFILE on a Linux runner, where it is usually unset. Before the fixture it is null. After Dispose it still holds Dir plus "profile", a path that is gone. Any later test class in the same run that reads the user profile or the tag store gets a dangling path and not the environment it started with. ScriptFunctionTests uses this class as an IClassFixture, so it is built and thrown away once per class. Other classes may well share the process.

The fix is to remember each variable's old value the first time the fixture sets it, and to put it back in Dispose. If the variable did not exist before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null deletes it, so restoring also covers "was unset". I route all five assignments through one small private helper that records the earlier value in a dictionary before setting the new one. It records only the first time a name is set, so a second set of the same name cannot overwrite the true original. The readonly fields Tags, Ini and Users are still assigned inside the constructor through the same assignment expressions, so they keep their values and callers such as rt.Tag("Line") or File.WriteAllText(rt.Ini, ...) see no difference.

The second gap is in Feed. It runs mkfifo and waits, but never looks at the exit code. If the pipe is not created, the writer still runs "exec cat tone.wav > path". The shell redirect then simply creates a regular file, cat copies 52 bytes into it and exits at once, and Fed returns true. The test would conclude that SoundPlayer read the sound when nobody opened anything. That is a false pass in exactly the check the Feeder comment promises. So the pipe step now goes through sh, with the same single-quoted path as the writer line, as "mkfifo 'path' && test -p 'path'". A non-zero exit throws an IOException that names the path. The test -p part also checks that what sits at that name after mkfifo is a pipe. Running both steps through sh means the path is quoted the same way for the pipe and for the writer, not one way for a direct process start and another for a shell.

Quoting with single quotes breaks if the path itself holds a single quote. Dir is the temp path plus a GUID, and the names tests pass ("tone.WAV", "alert.wav", "alert2.wav", "Alarm.wav") contain none. Still, a quote would silently turn into a shell syntax error. Feed now rejects such a path up front with an ArgumentException, and does not build a broken command.

The third gap is the writer processes themselves. Opening a FIFO for writing blocks until a reader appears. If a test calls Feed and then fails an assertion before it reaches Fed, or simply never calls Fed, the sh/cat process waits forever. Deleting Dir removes the pipe's name but does not wake the process that is already blocked in open. The fixture keeps a list of every Feeder it hands out. Dispose stops any writer that has not exited before it deletes the directory.

Stopping gets its own method on Feeder, so Fed and Dispose share it. It kills the writer only if it has not exited, then waits for it so the process is reaped and not left as a zombie. Kill can still race with a writer that finishes between the HasExited check and the call. In that case it throws InvalidOperationException, which I catch and ignore, because the goal, a writer that is gone, is already met. Fed keeps its meaning. It waits the given milliseconds, defaulting to 10000, returns whether the writer finished, and stops it when it did not. I considered also requiring a zero exit code from cat. But a reader that opens the pipe and closes it early would make cat die on a broken pipe even though the sound was opened, so that would change what Fed reports. I leave it out.

Order in Dispose matters a little. Writers go first, so nothing is still holding the pipe path while it is removed. Environment variables are restored next. The directory is deleted last, as before.

A test for the fixture itself should pin down three things. After Dispose, a variable that was unset beforehand, such as USERPROFILE on Linux, reads null again, and one that had a value gets that value back. A Feed whose pipe cannot be made throws and does not hand back a Feeder that reports true. A Feeder that is never read and never asked has no live writer once the fixture is disposed. The existing tests should behave exactly as before, since Dir, Tags, Ini, Users, Write, Tag, Seed and Feed keep their names and results.

Nothing here touches the tag file format, the tone bytes or the ALSA null device line. Those stay as they are. The only new failures callers can see are the IOException when a pipe cannot be made and the ArgumentException for a quoted path, and both replace a silent false pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,16 +15,29 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "GraphicScriptFunctions.Tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Tags, Ini, Users;
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        private readonly List<Feeder> feeders = new List<Feeder>();
 
         public ScriptRuntime()
         {
             Directory.CreateDirectory(Dir);
-            Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", Write("alsa.conf", "pcm.!default { type null }\n"));
-            Environment.SetEnvironmentVariable("INTOUCH_TAGS", Tags = Write("tags.txt", ""));
-            Environment.SetEnvironmentVariable("INTOUCH_INI", Ini = Write("intouch.ini", ""));
-            Environment.SetEnvironmentVariable("INTOUCH_USERS", Users = Write("users.txt", ""));
-            Environment.SetEnvironmentVariable("USERPROFILE", Path.Combine(Dir, "profile"));
+            SetVariable("ALSA_CONFIG_PATH", Write("alsa.conf", "pcm.!default { type null }\n"));
+            SetVariable("INTOUCH_TAGS", Tags = Write("tags.txt", ""));
+            SetVariable("INTOUCH_INI", Ini = Write("intouch.ini", ""));
+            SetVariable("INTOUCH_USERS", Users = Write("users.txt", ""));
+            SetVariable("USERPROFILE", Path.Combine(Dir, "profile"));
             File.WriteAllBytes(Path.Combine(Dir, "tone.wav"), Array.ConvertAll("RIFF\x2c\0\0\0WAVEfmt \x10\0\0\0\x01\0\x01\0\x40\x1f\0\0\x40\x1f\0\0\x01\0\x08\0data\x08\0\0\0\x70\x90\x70\x90\x70\x90\x70\x90".ToCharArray(), c => (byte)c));
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the tests and remembers the value it had before, so
+        /// <see cref="Dispose"/> can put it back for whatever runs in the process afterwards.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public string Write(string name, string text)
@@ -54,9 +68,19 @@
         public Feeder Feed(string name)
         {
             string path = Path.Combine(Dir, name);
-            Process.Start("mkfifo", "'" + path + "'").WaitForExit();
-            var sh = new ProcessStartInfo("sh", "-c \"exec cat '" + Path.Combine(Dir, "tone.wav") + "' > '" + path + "'\"") { UseShellExecute = false };
-            return new Feeder { Path = path, Writer = Process.Start(sh) };
+            if (path.IndexOf('\'') >= 0)
+                throw new ArgumentException("A feeder path cannot hold a single quote: " + path, nameof(name));
+            string quoted = "'" + path + "'";
+            using (var make = Process.Start(new ProcessStartInfo("sh", "-c \"mkfifo " + quoted + " && test -p " + quoted + "\"") { UseShellExecute = false }))
+            {
+                make.WaitForExit();
+                if (make.ExitCode != 0)
+                    throw new IOException("Could not make a named pipe at " + path);
+            }
+            var sh = new ProcessStartInfo("sh", "-c \"exec cat '" + Path.Combine(Dir, "tone.wav") + "' > " + quoted + "\"") { UseShellExecute = false };
+            var feeder = new Feeder { Path = path, Writer = Process.Start(sh) };
+            feeders.Add(feeder);
+            return feeder;
         }
 
         public sealed class Feeder
@@ -68,13 +92,32 @@
             {
                 bool done = Writer.WaitForExit(milliseconds);
                 if (!done)
+                    Stop();
+                return done;
+            }
+
+            /// <summary>Ends the writer if it still waits for a reader, and waits for it to go.</summary>
+            public void Stop()
+            {
+                if (Writer.HasExited)
+                    return;
+                try
+                {
                     Writer.Kill();
-                return done;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                Writer.WaitForExit();
             }
         }
 
         public void Dispose()
         {
+            foreach (var feeder in feeders)
+                feeder.Stop();
+            foreach (var pair in saved)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
             Directory.Delete(Dir, true);
         }
     }
